Re-showing the task start panel loses its task info. After the first close, the info lives in the pause menu holder. Enabling the panel again, for a new task or a restart, hides that info, so the panel shows nothing. Five seconds later the pause menu gets an inactive object. Each time the panel is enabled it should show its task info, then hand it to the pause menu when it closes.

When the panel closes, `AllDone` reparents `TaskInfo` into `PauseMenuTaskInfoHolder` and snaps it to the holder's position. From then on `TaskInfo` is no longer a child of the panel. `OnEnable` assumes it still is. Its first step is to deactivate every child of `PauseMenuTaskInfoHolder`, which now includes `TaskInfo`, and then it schedules `AllDone` in 5 seconds.

On a second enable the panel therefore appears without any task info. When `AllDone` runs, it reparents an object that is already in the holder and moves it to the same spot. `TaskInfo` stays inactive, so the pause menu is blank as well. The holder comment says the holder should end up showing "only this task's info", but in fact it shows nothing.

Here is the concrete trace. On the first enable, `TaskInfo.parent` is the panel, so the loop leaves it alone. After 5 seconds it moves to the holder and is visible. On the second enable, `TaskInfo.parent` is the holder. The loop calls `SetActive(false)` on it, the panel shows an empty frame, and after 5 seconds the pause menu holds an inactive `TaskInfo`.

The fix is to reclaim the info object at the start of `OnEnable`, before the holder is cleared. If `TaskInfo.parent` is not this transform, I put it back under the panel and make it child 0 again. That keeps the child order that `Awake` relies on consistent. I also reactivate it, because it may have been hidden by this panel's own earlier loop or by another panel that clears the same holder. Doing this before the loop means the loop no longer sees it among the holder's children.

One alternative would be to copy the info object into the holder instead of moving it. That would change what the pause menu holds and would leave duplicates behind, so I rule it out. Another alternative would be a `SetParent(transform, false)` call on its own. That is not enough either. `AllDone` uses `parent =`, which keeps world-space values, so the local position, rotation and scale under the holder differ from the originals.

For that reason I record the panel-local position, rotation and scale in `Awake`, right after `TaskInfo` is looked up, and restore all three when reclaiming. `Awake` runs before the first `OnEnable`, so these values are captured while `TaskInfo` is still in its authored place.

Some things stay the same. The first enable is unchanged, because the reclaim is skipped when the parent is already the panel. The close path, the sound, the animation and the 5-second timer are also untouched.

The holder comment in `OnEnable` needs a small wording update so it reflects the new order. A test should enable the panel and let `AllDone` run. It should then disable and re-enable the panel, and check two things:
- `TaskInfo` is child 0 of the panel, active, and back at its original local position.
- After the second `AllDone`, `TaskInfo` sits active under `PauseMenuTaskInfoHolder`.

@@ -12,6 +12,9 @@
 	AudioSource ThisSound;
 	Transform TaskInfo;
 	public Transform PauseMenuTaskInfoHolder;
+	Vector3 TaskInfoLocalPos;
+	Quaternion TaskInfoLocalRot;
+	Vector3 TaskInfoLocalScale;
 
 	/// <summary>
 	/// Child order matters. Child 0 must be the task info, and child 1 the close button with both a
@@ -21,6 +24,9 @@
     {
 		ThisSound = gameObject.GetComponent <AudioSource> (); //asigning this gameobject's audiosource component
 		TaskInfo = transform.GetChild (0); //Getting the task info child gameobject
+		TaskInfoLocalPos = TaskInfo.localPosition; //Remembering where the task info sits on this panel
+		TaskInfoLocalRot = TaskInfo.localRotation;
+		TaskInfoLocalScale = TaskInfo.localScale;
 		CloseButtColl = transform.GetChild (1).GetComponent <Collider> (); //Getting the box collider component
 		CloseButtAnimation = transform.GetChild (1).GetComponent <Animation> (); //Getting the animation component
 	}
@@ -67,7 +73,17 @@
 
 	void OnEnable ()
     {
-		// Clearing the holder first leaves only this task's info visible there once AllDone moves
+		// A previous close moved the task info into the pause menu, so bring it back onto this
+		// panel before showing it again; otherwise the loop below would hide it.
+		if (TaskInfo.parent != transform) {
+			TaskInfo.parent = transform; //Move the task info back under this panel
+			TaskInfo.SetSiblingIndex (0); //Keep it as the first child
+			TaskInfo.localPosition = TaskInfoLocalPos;
+			TaskInfo.localRotation = TaskInfoLocalRot;
+			TaskInfo.localScale = TaskInfoLocalScale;
+			TaskInfo.gameObject.SetActive (true); //It may have been hidden while in the holder
+		}
+		// Clearing the holder then leaves only this task's info visible there once AllDone moves
 		// it in.
 		foreach (Transform Child in PauseMenuTaskInfoHolder) {
 			Child.gameObject.SetActive (false);
